A member section presenter can contradict itself. When the setup's selection holds the section, the presenter paints it in the highlight colour, yet `IsSelected` still reads false. Setting `IsSelected` to true has no effect on the colour. Likewise, giving `DataElement` another section changes what the presenter says it represents, while the region and colour still come from the first section.

Make these members agree with what is drawn. A section selected in the setup must always count as selected, and a data element that is not a section must leave the drawn section as it is.

The presenter has two public settable members, `IsSelected` and `DataElement`, and both are plain auto-properties. They store whatever they are given and nothing that produces the drawing ever looks at them. The region is built from `mySection.SectionShape` and `mySection.LCS`, and the colour is decided by searching the setup's `SelectedItems` for a `MemberSectionVM` with the Id of `mySection`. So what the object says about itself and what it draws come from separate sources, and nothing ties them together.

The selection half shows up in ordinary use. Take section A, with the setup's selection holding a `MemberSectionVM` that has the same Id. `Color` returns `PaletteSetting.Current`, the highlight. `IsSelected` on the same presenter returns false, because nobody has assigned it. The presenter is itself the data source for a region strategy, so any strategy that reads both members gets two answers to one question. The reverse is wrong too: with an empty selection and `IsSelected` set to true, the flag reads true and the colour is still the faint grey with alpha 20 of 255.

The data element half needs an assignment to appear. Build the presenter for section A, then set `DataElement` to section B. Reading `DataElement` gives B, while the region still has A's shape in A's LCS, and the colour still depends on whether A's Id is selected. A user clicking that region would probably be told it is B while looking at A. Both faults have one cause, a settable member that the drawing ignores, so I treat them together.

For selection I want a single rule and have `Color` ask it. `IsSelected` becomes true when the flag has been set on the presenter or when the setup's selection holds the section. `Color` then tests `IsSelected` and nothing else. In the first example the flag now reads true and the colour stays the highlight; in the second the flag still reads true and the colour becomes the highlight.

The other design I consider is letting an assigned value win outright, with a nullable flag that falls back to the setup only while unset. It gives a tidier setter, since a value read back is always the value written. But it means that anyone who assigns false as a matter of routine switches off the highlight of a section the user really has selected, and that highlight works today. With the combined rule, every section that is highlighted now remains highlighted whatever is assigned.

The price is one asymmetry: assigning false while the setup lists the section leaves `IsSelected` true. I think that is right, since the setup owns the selection and a presenter should not be able to hide it. It is surprising enough in a property, though, that the summary on `IsSelected` has to say so.

The Id comparison moves into a small private method, `IsInSetupSelection`, with its meaning unchanged: only `MemberSectionVM` items count, and they match by Id, so a different instance with the same Id is still a match. `OfType` replaces the pair of `is` and `as` checks and skips the same items. The search runs on every read made while the flag is unset and is not remembered, so a change in the setup's selection then shows the next time either member is read. It does mean that `IsSelected` now needs the setup, as `Color` already does.

For the data element, the setter stores the value and, when the value is a `MemberSectionVM`, makes it the drawn section as well. `Region` and the selection test both read `mySection`, so they follow without any change to their code. I could instead drop the field and cast `DataElement` wherever a section is needed, but then any assignment of another kind of model item would leave nothing to draw.

That case matters, because the property is typed as `IModelItem` and accepts anything of that type. `MemberSectionCheckPresenter` derives from this class, and it may well expose a check item of its own as the data element; I would still look at it before merging. With my rule such an assignment behaves as it does now: the getter returns the item, and the shape and the selection test stay with the last section given. Assigning null works the same way.

The constructor can now go through the setter alone. `DataElement = section` fills both fields, so the separate assignment of `mySection` is redundant. If the section passed in is null, `mySection` simply stays null, which is what the direct assignment gives. This matters because one manager creates the presenter from the result of an `as` cast, and constructing it must go on working as before.

Timing deserves a sentence in the documentation. These members are read while an entity is being prepared, so assigning them afterwards is not expected to alter an entity that already exists. `DeformedMemberPresenter` creates the presenter, prepares the entity at once and sets `DataElement` on the entity, not on the presenter, so the new setter plays no part in that assignment. Public names, types and accessors stay the same, so callers compile as they are.

A test should pin down the agreement between members. With a selection holding another instance with the same Id, `IsSelected` is true and `Color` is the palette's current colour, and both remain so after false is assigned. With an empty selection, assigning true gives the highlight and assigning false takes it back. After `DataElement` moves from A to B, the region matches B's shape and LCS, and selecting only A no longer highlights it. After a non-section item is assigned, the getter returns that item and the region is still that of the last section.

@@ -1,7 +1,9 @@
 /*
  * Turns a member section view model into a selectable region envelope for drawing. The Region
  * getter builds a region from the section shape and moves it from the section's LCS into global
- * coordinates. Color checks the setup's selected items for a section with the same Id.
+ * coordinates. IsSelected is true when it was set on the presenter or when the setup's selected
+ * items hold a section with the same Id, and Color highlights the section by that same answer.
+ * Assigning another section to DataElement makes that section the one that is drawn.
  * PrepareDrawEntity asks StrategyFactory for the region strategy named by TypeStrategy, passes
  * this object in as the data source, and marks what comes back as selectable.
  */
@@ -25,22 +27,29 @@
         private MemberSectionVM mySection;
         private IConnectionPresenterSetup mySmpSetup;
 
+        // What DataElement returns. It is usually mySection, but it can be an item of another kind.
+        private GALVENO.DataModel.IModelItem myDataElement;
+
+        // Only the flag set on this presenter, the setup's selection is not copied into it.
+        private bool myIsSelected;
+
         /// <summary>
         /// Creates Presenter
         /// </summary>
         public MemberSectionPresenter(MemberSectionVM section, IConnectionPresenterSetup smpSetup)
         {
-            mySection = section;
             mySmpSetup = smpSetup;
-            DataElement = mySection;
+
+            // The setter also makes the section the drawn one.
+            DataElement = section;
         }
         #region IRegionDrawStrategyData Members
         public GALVENO.Geometry3D.IRegion3D Region
         {
             get
             {
-                // The region is built again on every read, then transformed from the section LCS
-                // into global coordinates.
+                // The region is built again on every read from the section last given to DataElement,
+                // then transformed from the LCS of that section into global coordinates.
                 Region3D outRegion = new Region3D(mySection.SectionShape);
                 GeomOperation.TransformToGCS(new Matrix44(mySection.LCS), outRegion);
                 return outRegion;
@@ -54,10 +63,10 @@
         {
             get
             {
-                // Selection is matched by Id rather than by reference, so another MemberSectionVM
-                // instance with the same Id also counts as selected. Sections that are not
-                // selected get alpha 20 of 255, which is almost fully transparent grey.
-                if (mySmpSetup.SelectedItems.Any(item => item is MemberSectionVM && (item as MemberSectionVM).Id == mySection.Id))
+                // The highlight follows IsSelected, so the color and the flag cannot disagree.
+                // Sections that are not selected get alpha 20 of 255, which is almost fully
+                // transparent grey.
+                if (IsSelected)
                 {
                     return mySmpSetup.PaletteSetting.Current;
                 }
@@ -83,7 +92,22 @@
         /// </summary>
         public int UniqueID => this.GetHashCode();
 
-        public bool IsSelected { get; set; }
+        /// <summary>
+        /// True when it was set on this presenter or when the setup's selection holds the section.
+        /// Setting false only takes back an earlier true, it does not deselect a section that the
+        /// setup still lists.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return myIsSelected || IsInSetupSelection();
+            }
+            set
+            {
+                myIsSelected = value;
+            }
+        }
 
         public bool DrawNodeLabels => false;
 
@@ -102,9 +126,39 @@
             return string.Empty;
         }
 
-        public GALVENO.DataModel.IModelItem DataElement { get; set; }
+        /// <summary>
+        /// The model item this presenter stands for. Assigning a section also makes it the section
+        /// that is drawn and looked up in the selection. Any other item is only stored, and the last
+        /// section stays the drawn one. Assign it before the draw entity is prepared.
+        /// </summary>
+        public GALVENO.DataModel.IModelItem DataElement
+        {
+            get
+            {
+                return myDataElement;
+            }
+            set
+            {
+                myDataElement = value;
+
+                var section = value as MemberSectionVM;
+                if (section != null)
+                {
+                    mySection = section;
+                }
+            }
+        }
 
         #endregion
+
+        /// <summary>
+        /// Selection is matched by Id rather than by reference, so another MemberSectionVM
+        /// instance with the same Id also counts as selected.
+        /// </summary>
+        private bool IsInSetupSelection()
+        {
+            return mySmpSetup.SelectedItems.OfType<MemberSectionVM>().Any(item => item.Id == mySection.Id);
+        }
 
         public IList<IDrawEntity> PrepareAssociatedDrawEntities()
         {
